Code that receives a raw native local window share pointer, such as the room's list of selected window shares, has to work out for itself whether a managed wrapper already exists for it. The answer is kept in the user data slot. Reading it safely takes care. The weak handle's target is null once the wrapper has been collected but before its finalizer has run, and a concurrent Dispose may be freeing the handle at that moment. LocalWindowShare should offer one safe way to turn a native pointer into a usable wrapper. It should never return a null or freed wrapper for a live pointer.

Each LocalWindowShare today owns a native copy built by DalmevelLocalWindowShareConstructCopyNative. The constructor stores a weak GCHandle to the wrapper in that copy's user data slot, and Dispose clears the slot, frees the handle and destroys the native object. The slot exists so that a native pointer can be mapped back to its wrapper, but the class offers no way to do that mapping. Each caller has to do it by hand.

The room does this by hand today. It reads the user data and constructs a new wrapper when the data is zero. Otherwise it casts GCHandle.FromIntPtr(...).Target. That pattern has two gaps, and both come from how this class manages the handle.

The first gap is the handle type. GCHandleType.Weak is a short weak handle, so its Target becomes null as soon as the wrapper is unreachable. The finalizer then runs at some later time. Only the finalizer's Dispose(false) clears the user data. In between, the slot is non-zero but the target is null, so the hand-written lookup probably produces a null item for a perfectly valid native pointer.

The second gap is a race. If the lookup reads the user data on one thread while Dispose, or the finalizer thread, clears it and calls userDataHandle.Free, the lookup can call GCHandle.FromIntPtr on a handle that has just been freed. Dispose clears the slot before freeing, which narrows the window, but nothing orders a concurrent reader against that sequence.

I want the lookup to live in this class, next to the code that owns the slot, as a public static FromNativePtr. It returns null for IntPtr.Zero without touching native code. Otherwise it asks a private helper, FindWrapper, for the live wrapper behind the slot. That helper returns null when the slot is zero or when the weak target is gone. FromNativePtr then returns that wrapper, or falls back to new LocalWindowShare(nativePtr), which owns a fresh native copy exactly as the constructor does today.

To close the race I add one static lock object, userDataLock. FromNativePtr holds it across the lookup and the fallback construction. Dispose holds it while it clears the slot, frees the handle and calls the native destructor. The lock is static rather than per instance because the lookup starts from a pointer and has no instance yet. Keeping the destructor inside the lock also means a wrapper's native object cannot be destroyed while a lookup on that same pointer is still copying it. The constructor takes no lock. The copy it creates is new and not yet reachable by any lookup, and FromNativePtr calls it while already holding the monitor, so nothing deadlocks.

I considered making the handle a WeakTrackResurrection handle so that Target stays set until finalization. That would hand callers wrappers whose finalizers are about to destroy the native object, which is worse than building a copy. I also considered a strong handle, but that would keep every wrapper alive forever through native memory. Taking the lock in the finalizer is acceptable: the critical section is a few native calls, and no code holding the lock waits on finalization.

Here are some examples. Take a pointer p whose user data is zero. Today's pattern and FromNativePtr both yield a new wrapper around a copy of p, and a second lookup makes another copy, just as now. Take a pointer q whose wrapper w is alive. Both yield w. Take a pointer r whose wrapper has been collected but not yet finalized. Today's cast yields null. FromNativePtr yields a fresh wrapper around a copy of r. IntPtr.Zero yields null, and no native call is made.

Nothing callers use changes. The constructor signature is the same, so new LocalWindowShare(IntPtr.Zero) in the room tests still works. GetObjectPtr, the public native imports and Dispose(bool) keep their signatures. Dispose still clears the slot before freeing the handle and destroying the object; it only does so under the lock now. The room can move to FromNativePtr later, but its current code keeps compiling and behaving as before. The comment on the user data import now mentions the lookup and the lock, and the one in the constructor mentions the lookup.

A test should pin down four things. FromNativePtr(IntPtr.Zero) returns null. Passing a live wrapper's GetObjectPtr() returns that same instance. Passing a pointer with empty user data returns a new wrapper whose GetObjectPtr differs from the input. After the original wrapper is disposed, a lookup on a copy still succeeds and does not throw.

@@ -13,6 +13,8 @@
         bool disposed = false;
         IntPtr objPtr;
         GCHandle userDataHandle;
+        // Guards the user data slot: lookups and Dispose never see a half-freed handle.
+        static readonly object userDataLock = new object();
 
         [DllImport(importLib, EntryPoint = "DalmevelLocalWindowShareConstructCopyNative", CallingConvention = CallingConvention.Cdecl)]
         static extern IntPtr DalmevelLocalWindowShareConstructCopyNative(IntPtr other);
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// Reads back the user data slot, which the constructor sets to a weak GCHandle for this
-        /// wrapper and Dispose resets to zero.
+        /// wrapper and Dispose resets to zero. FromNativePtr reads it under the same lock that
+        /// Dispose takes.
         /// </summary>
         [DllImport(importLib, EntryPoint = "DalmevelLocalWindowShareGetUserDataNative", CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr DalmevelLocalWindowShareGetUserDataNative(IntPtr obj);
@@ -36,13 +39,52 @@
         }
 
         /// <summary>
+        /// Resolves a native local window share pointer to a managed wrapper. Returns the live
+        /// wrapper recorded in the object's user data slot when there is one; otherwise builds a
+        /// new wrapper that owns a native copy, as the constructor does. Returns null for
+        /// IntPtr.Zero.
+        /// </summary>
+        public static LocalWindowShare FromNativePtr(IntPtr nativePtr)
+        {
+            if (nativePtr == IntPtr.Zero)
+            {
+                return null;
+            }
+            lock (userDataLock)
+            {
+                LocalWindowShare existing = FindWrapper(nativePtr);
+                if (existing != null)
+                {
+                    return existing;
+                }
+                return new LocalWindowShare(nativePtr);
+            }
+        }
+
+        /// <summary>
+        /// Maps the user data slot back to its wrapper. The weak handle's target is already null
+        /// when the wrapper has been collected but its finalizer has not yet run, so null is a
+        /// normal answer here. Callers hold userDataLock.
+        /// </summary>
+        static LocalWindowShare FindWrapper(IntPtr nativePtr)
+        {
+            IntPtr userData = DalmevelLocalWindowShareGetUserDataNative(nativePtr);
+            if (userData == IntPtr.Zero)
+            {
+                return null;
+            }
+            return GCHandle.FromIntPtr(userData).Target as LocalWindowShare;
+        }
+
+        /// <summary>
         /// Builds a native copy of the object that other points to; this instance owns only the
         /// copy.
         /// </summary>
         public LocalWindowShare(IntPtr other)
         {
             objPtr = DalmevelLocalWindowShareConstructCopyNative(other);
-            // A weak GCHandle lets native code map back to this wrapper without keeping it alive.
+            // A weak GCHandle lets native code, and FromNativePtr, map back to this wrapper without
+            // keeping it alive.
             userDataHandle = GCHandle.Alloc(this, GCHandleType.Weak);
             DalmevelLocalWindowShareSetUserDataNative(objPtr, GCHandle.ToIntPtr(userDataHandle));
         }
@@ -64,10 +106,14 @@
             {
                 if (objPtr != IntPtr.Zero)
                 {
-                    // The user data is cleared while objPtr is still valid.
-                    DalmevelLocalWindowShareSetUserDataNative(objPtr, IntPtr.Zero);
-                    userDataHandle.Free();
-                    DalmevelLocalWindowShareDestructNative(objPtr);
+                    // The user data is cleared while objPtr is still valid, and under userDataLock so
+                    // a concurrent FromNativePtr never resolves a handle that is being freed.
+                    lock (userDataLock)
+                    {
+                        DalmevelLocalWindowShareSetUserDataNative(objPtr, IntPtr.Zero);
+                        userDataHandle.Free();
+                        DalmevelLocalWindowShareDestructNative(objPtr);
+                    }
                 }
                 disposed = true;
             }
